Equipment can sit under other equipment, but the service only handles one level. Switching an equipment off or on leaves its components as they were, so a retired machine can keep active parts. Asking for components returns only the direct ones, never parts of parts. Callers should be able to ask, per call, for switching by id or by code to take every component underneath along, at any depth and whatever its current state, and for the component read to return active components of all levels. Loops in the data must not hang it. Calls that don't ask must behave as today.

The relation between an equipment and its parts is carried by IdEquipment: GetComponentsByIdEquipment selects rows whose IdEquipment equals the given id, within the tenant and only when active. That is one level. If a component has components of its own, a caller has to notice that and ask again for each row it gets back.

The switching side ignores the relation altogether. SetActiveById looks the row up by id and tenant, throws NotFound when there is none, and then calls Active once with that row's id. SetActiveByCode does the same after a lookup by code. Neither looks at IdEquipment, so switching off a machine says nothing about the parts mounted in it.

Take equipment 10, with component 11 whose IdEquipment is 10, and component 12 whose IdEquipment is 11, all active in the same tenant. Today GetComponentsByIdEquipment(10) returns 11 and nothing else. SetActiveById(10, false) makes a single Active call for 10, and 11 and 12 stay active. A later component read for 10 still returns 11, although its parent is switched off.

I want both operations to understand the whole structure, but only on request. Some callers probably rely on switching a single row, for instance when a machine is retired and its parts go back to stock. So the behaviour becomes an optional trailing parameter that defaults to false: includeComponents on the two SetActive methods, includeNested on the component read. Ordinary calls with the present arguments keep compiling and take the same path as now.

Both needs rest on the same walk, so I put it in one private method, GetComponentTree. It starts from an id, fetches the rows directly under it, remembers each one and goes on from there until nothing is left. With the example it yields 11 and then 12, nearest level first. The starting equipment is not part of the result, which matches what the word component means in the existing read.

The two users differ on one point, the active filter. The nested read should follow active rows only, as the single-level read does, which also means that an active part below an inactive one is left out. The switch must see everything. If it followed active rows only, reactivating 10 after its tree had been switched off would find no component at all, and the option would work in one direction only. Hence the activeOnly argument, true for the read and false for the switch.

Nothing in these methods stops the data from containing a loop, such as 10 pointing back to 12 through its own IdEquipment. A naive recursion would then never end. The walk keeps a set of ids it has already met, seeded with the starting id, and only records and follows an id the first time it turns up. In that loop it reaches 12, finds 10 again, skips it and finishes with 11 and 12.

That same set is why I leave the single-level read on its own query instead of passing it through the walk with a depth limit. A row whose IdEquipment is its own Id is returned by the present query, while the walk would drop it as already met. It is an odd row, but a call that does not ask for nesting should get exactly what it gets now, so the existing return statement stays and the nested branch sits before it.

For the query inside the walk I considered fetching a whole level at once with a list of parent ids. That means fewer round trips, but it depends on how the provider translates a collection against IdEquipment, and on whether that column is nullable, which I would have to check first. One query per equipment uses the same comparison the component read already uses, so it is known to work here. The cost is one query for each equipment in the structure, which is probably fine for the size such assemblies usually have. If it ever hurts, only the private method needs to change.

On the switching side I share the work between the id and code variants through SwitchActive. It builds the list of ids, starting with the equipment itself, and calls Active for each in turn. The calls are awaited one after the other on purpose, because they probably all run on the same context, and a context does not allow parallel operations. For the example, SetActiveById(10, false, true) makes Active calls for 10, 11 and 12, in that order, and without the last argument the list holds only 10.

The ids are gathered completely before the first Active call. A failure while reading the structure therefore switches nothing. A failure in the middle of switching can still leave part of the tree done, since Active probably saves on each call. I thought about wrapping the loop in a transaction, but a caller may already have one open on the same context, and starting a second would then fail. Because the walk ignores the active state, repeating the same call reaches every row again and completes the job, so I accept that.

One consequence deserves a plain statement in the summary: reactivating with components switches on all of them, including a part that had been switched off by itself earlier. The rows touched here give me nothing that tells the two cases apart, and guessing would be worse. A caller who needs that distinction can leave the option off and switch parts individually. The lookup rules remain: an unknown id or code still ends in NotFound before anything is switched, every query in the walk carries the tenant condition, and when several rows share a code only the first one found is used, now with its own components if asked for.

Some comments have to follow. The class summary says that only the SetActive lookups read inactive rows, which stops being true once the switch walks inactive components, so it needs the walk named as well. The remark in SetActiveByCode that only the first row is switched also needs to allow for the components. The header gains a sentence on nesting.

A test should build the 10, 11, 12 chain and pin down both defaults first: the plain read gives 11 alone, the plain switch changes 10 alone. Then the nested read gives 11 and 12, the switch with components turns off all three, and the opposite switch turns all three back on, which proves that inactive rows are followed. Further cases worth having are a loop that must terminate without returning the starting equipment, an inactive middle part hiding what lies below it from the nested read, a row of another tenant that stays untouched, and an unknown id giving an empty list from the nested read.

@@ -4,7 +4,9 @@
  * reads go through the base repository's filtered helpers and turn an empty result into a NotFound
  * ApiException. Set reads instead query the context directly and join it with the caller's id
  * list. The single Insert and Update wrap their input in a one-element list and delegate to the
- * bulk versions, which hand off to the base repository.
+ * bulk versions, which hand off to the base repository. Equipment can be nested through
+ * IdEquipment: on request the component read follows every level below an equipment, and
+ * switching on or off takes all of those components along.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Equipment data access where every read is limited to the current tenant (_global.Eid) and,
-    /// except the SetActive lookups, to active rows.
+    /// except the SetActive lookups and the component walk they can start, to active rows.
     /// </summary>
     public class EquipmentService : BaseRepository<EquEquipment, ViewEquEquipment, ViewEquEquipmentBase, CYDEVEXContext>
     {
@@ -166,32 +168,94 @@
         /// <summary>
         /// The lookup finds inactive rows of the current tenant too, so an inactive record does not
         /// throw NotFound here. It can be deactivated and reactivated through this method.
-        /// </summary>
-        public async Task SetActiveById(int id, bool active)
+        /// With includeComponents, every component below the equipment is switched to the same
+        /// state, at any depth. Reactivating this way also switches on components that had been
+        /// switched off on their own before.
+        /// </summary>
+        public async Task SetActiveById(int id, bool active, bool includeComponents = false)
         {
             var objectEquipment = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            // Active only runs after the tenant-limited lookup has found the row, and it receives
-            // that row's id.
-            await Active(objectEquipment.Id, active);
-        }
-
-        public async Task SetActiveByCode(string code, bool active)
+            // The switch only runs after the tenant-limited lookup has found the row, and it
+            // receives that row's id.
+            await SwitchActive(objectEquipment.Id, active, includeComponents);
+        }
+
+        /// <summary>
+        /// Works like SetActiveById, including the handling of includeComponents, but finds the
+        /// equipment by its code.
+        /// </summary>
+        public async Task SetActiveByCode(string code, bool active, bool includeComponents = false)
         {
             // Same tenant-only lookup as SetActiveById, by code. The toggle is then applied by the
             // resolved id.
             var objectEquipment = (await GetFilteredAsync(x => x.EquipmentCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             // When several tenant rows share the code, only the first one returned by the lookup
-            // is switched.
-            await Active(objectEquipment.Id, active);
+            // is switched, together with its own components when they are asked for.
+            await SwitchActive(objectEquipment.Id, active, includeComponents);
+        }
+
+        private async Task SwitchActive(int id, bool active, bool includeComponents)
+        {
+            var ids = new List<int>() { id };
+            if (includeComponents)
+            {
+                // The whole structure is read before the first switch, so a failing read leaves
+                // every row as it was. Inactive components are followed too, otherwise a structure
+                // that was switched off could not be switched on again.
+                ids.AddRange((await GetComponentTree(id, false)).Select(x => x.Id));
+            }
+            // One after the other, since the calls share the same context.
+            foreach (var equipmentId in ids)
+            {
+                await Active(equipmentId, active);
+            }
         }
         #endregion
         #region Componentes
-        public async Task<List<EquEquipmentObject>> GetComponentsByIdEquipment(int id)
-        {
+        /// <summary>
+        /// Returns the direct components of an equipment or, with includeNested, the components of
+        /// every level below it, nearest level first.
+        /// </summary>
+        public async Task<List<EquEquipmentObject>> GetComponentsByIdEquipment(int id, bool includeNested = false)
+        {
+            if (includeNested)
+            {
+                // Only active rows are followed, so whatever hangs below an inactive component is
+                // left out along with it.
+                return await GetComponentTree(id, true);
+            }
             // Returns active rows whose IdEquipment equals the given id. The equipment with that
             // id is not itself checked, so an unknown id gives an empty list instead of NotFound.
             return (await GetFilteredAsync(x => x.IdEquipment == id && x.Eid == _global.Eid && x.Active)).ToList<EquEquipmentObject>();
         }
+
+        /// <summary>
+        /// Walks the IdEquipment relation downwards from the given id, level by level, with one
+        /// query per equipment. The starting equipment is not part of the result.
+        /// </summary>
+        private async Task<List<EquEquipmentObject>> GetComponentTree(int id, bool activeOnly)
+        {
+            var components = new List<EquEquipmentObject>();
+            // Ids already met are not followed again, so a loop in the data cannot keep the walk
+            // running or bring back the starting equipment.
+            var visited = new HashSet<int>() { id };
+            var pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                var children = await GetFilteredAsync(x => x.IdEquipment == parentId && x.Eid == _global.Eid && (!activeOnly || x.Active));
+                foreach (EquEquipmentObject child in children)
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        components.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return components;
+        }
         #endregion
     }
 }
